The example leaves temporary files behind. The file holding the POST body for GetFeature is never deleted, not even after a successful run. The capabilities file and the GetFeature response file are deleted only when everything before that point succeeds. Any download error, authentication failure or unreadable response leaves them in the temp folder. Running the example repeatedly against a service that fails therefore fills the temp folder with stale documents. Every temporary file the example creates should be removed, whether the requests succeed or fail. A failure to remove one should never hide the real error or turn a successful run into exit code 1.

The program works through temporary files. GetCapabilities asks Path.GetTempFileName for a file, has the request's WfsCommunicate download the capabilities into it, builds a WfsCapabilitiesReader from it and then calls File.Delete. PrintFeatures does the same for the GetFeature response. When the capabilities name POST as the method, it creates a second temporary file, writes the wfs:GetFeature body into it and hands it to Post. The response file is deleted after ReadGetFeature has produced the collection.

Each File.Delete sits as a plain statement after the calls that can fail. If communicate.Get throws, File.Delete is never reached. That happens on a timeout, an HTTP error or a rejected token. Main's catch then reports the exception and returns 1, and the capabilities file stays on disk. The same applies when WfsCapabilitiesReader rejects the document. In PrintFeatures, a failing Post or Get, or a ReadGetFeature that throws on a response it cannot parse, leaves the response file in place.

The POST body file is worse, because nothing deletes it at all. The string postFile is local to the Post branch and is never passed to File.Delete. So every run that sends GetFeature to a service whose GetFeature method is "Post" leaves one file behind, even a fully successful run. Take the arguments "<url> 2.0.0 topp:states" against such a service. Today the run prints the features and exits 0. The temp folder keeps a file containing the wfs:GetFeature element with its wfs:Query for topp:states. After the change the same run prints the same output and exits 0, and no file from the run remains.

A second example is the same arguments against a service that answers GetFeature with an error page. Under the present lines ReadGetFeature probably throws on the page, Main prints the exception and returns 1. Under POST two files remain: the body and the response. Under GET one remains. With the new lines the output and exit code are the same, and both files are gone. The same holds for a capabilities request that times out. Exit code 1 and the message stay, and the capabilities file no longer lingers.

This matters beyond tidiness. A temp folder fills with stale XML, some of it the responses of authenticated requests. On Windows the API behind Path.GetTempFileName is known to fail once too many such files pile up, which would make the example fail for an unrelated reason.

The fix follows the lifetime of each file. Each file is created, then the work that uses it runs inside a try, and the deletion moves into the matching finally. In GetCapabilities the try covers the download, the credential update and the construction of the reader. The credentials are still read from communicate only after Get has returned, exactly as now. A failed download therefore still leaves _username and _password as they were. The reader is assigned inside the try and returned after the finally, so the printing of the service details happens after the file is gone. That is the same order as today, since the file was already deleted before the first Console.WriteLine. The C# definite-assignment rules accept this, because the variable is assigned on every path that leaves the try normally.

In PrintFeatures one try spans from just after the response file is created to the ReadGetFeature call. Its finally deletes the response file. Inside the POST branch, a nested try around writing the body and calling Post deletes the body file in its own finally. The body is needed only until Post has sent it, so it goes away before the response is parsed rather than at the end. The features variable is declared before the outer try with the type the cast already produces, IDynamicFeatureCollection. Counting and printing then happen after the finally, unchanged.

I considered a single try in Main that knows every temporary path. That would mean passing file names out of the two methods or holding them in more static fields. Those statics already carry the credentials, and adding file paths there would spread the lifetime of a local file across the program. Keeping creation and deletion in the same method, a few lines apart, is simpler. It also matches how the existing comments already describe each file's purpose.

There is one trap in moving File.Delete into a finally. If the delete itself throws, its exception replaces the one already propagating. That can be an IOException because something still holds the file, or an UnauthorizedAccessException. Main would then report a deletion problem instead of, say, the timeout that actually happened. A failed delete on the success path would also now turn a good run into exit code 1. That is what the present code does as well, but it becomes more likely now that deletion happens on every path.

To avoid both, the deletions go through one small private helper. It calls File.Delete and swallows IOException and UnauthorizedAccessException, leaving the file behind in that rare case. It catches nothing broader, so a programming error such as a null path would still surface. File.Delete does not throw for a file that does not exist, so the helper needs no existence check. Three places call it, which keeps the finally blocks to one line each.

The early exits are unaffected. An unknown feature type returns 1 before any temporary file exists. A column argument without a colon, or with an unknown MiDbType name, throws while the Columns are being built, also before the response file is created. So nothing new has to be cleaned up there, and those paths produce the same messages and exit codes as before. Main's catch, the usage check and the output format do not change.

The comments have to follow the code. The comment in GetCapabilities that says the file is deleted right after the reader is built is now incomplete, because deletion also happens when the download or the reading fails. It needs rewording. The file header describes the flow between the two requests and should say that the temporary files are removed whether or not the requests succeed. The remaining comments inside the moved blocks stay as they are, only reindented.

A test should pin down that no file from the run is left in the temp folder in three cases. The first is a successful POST GetFeature. The second is a GET GetFeature whose response cannot be parsed. The third is a capabilities request against an unreachable URL. In each case the exit code and the stderr message should be what they are today. A further check is that a response file held open by another process during cleanup still lets the original exception, not an IOException from the delete, reach Main's message.

@@ -7,7 +7,8 @@
  * from "alias:type" arguments and sends GetFeature by POST or GET, as the capabilities name. It
  * reads the response into a feature collection and prints each feature through the Describe
  * overloads. The exit code is 0 on success, 1 on an error or an unknown feature type, and 2 on bad
- * usage.
+ * usage. The temporary files that hold the request body and the downloaded documents are removed
+ * whether or not the requests succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +81,27 @@
 
         private static WfsCapabilitiesReader GetCapabilities(string url, Version version)
         {
-            // The temporary file receives the capabilities document and is deleted right after the
-            // reader is built from it.
+            // The temporary file receives the capabilities document and is deleted once the
+            // reader is built from it, or when the download or the reading fails.
             string capabilitiesFile = Path.GetTempFileName();
-            // Only the request's WfsCommunicate is used; it performs the download and afterwards
-            // reports the credentials.
-            var communicate = new WfsGetCapabilitiesRequest(url, _hwndOwner, version, _timeout, _timeout, _tokenUrl, _username, _password).WfsCommunicate;
-            communicate.Get(capabilitiesFile);
-
-            // what the credential prompt asked for serves the next request too
-            _username = communicate.GetUsername();
-            _password = communicate.GetPassword();
-
-            var capabilities = new WfsCapabilitiesReader(capabilitiesFile);
-            File.Delete(capabilitiesFile);
+            WfsCapabilitiesReader capabilities;
+            try
+            {
+                // Only the request's WfsCommunicate is used; it performs the download and afterwards
+                // reports the credentials.
+                var communicate = new WfsGetCapabilitiesRequest(url, _hwndOwner, version, _timeout, _timeout, _tokenUrl, _username, _password).WfsCommunicate;
+                communicate.Get(capabilitiesFile);
+
+                // what the credential prompt asked for serves the next request too
+                _username = communicate.GetUsername();
+                _password = communicate.GetPassword();
+
+                capabilities = new WfsCapabilitiesReader(capabilitiesFile);
+            }
+            finally
+            {
+                DeleteTemporaryFile(capabilitiesFile);
+            }
 
             Console.WriteLine("Version: " + capabilities.Version);
             Console.WriteLine("Name: " + capabilities.Name);
@@ -150,30 +158,47 @@
             // WFS 2 names the parameter typeNames; earlier versions use typeName.
             string typeNameKey = (version.Major >= 2) ? "typeNames" : "typeName";
 
+            // The response file, and for POST the body file, are deleted even when the request or
+            // the reading fails.
             string responseFile = Path.GetTempFileName();
-            if ("Post" == capabilities.GetFeatureMethod)
-            {
-                string postFile = Path.GetTempFileName();
-                // The body holds one Query. The xmlns declaration for the prefix is added only
-                // when the type name is qualified.
-                File.WriteAllText(postFile, "<wfs:GetFeature service=\"WFS\" version=\"" + version + "\" xmlns:wfs=\"" + new WfsNamespaces(version).WfsUri + "\""
-                    + (colon < 0 ? "" : " xmlns:" + prefix + "=\"" + typeNamespace + "\"") + "><wfs:Query " + typeNameKey + "=\"" + typeName + "\"/></wfs:GetFeature>");
-                new WfsCommunicate(capabilities.GetFeatureUrl, _hwndOwner, _timeout, _timeout, _tokenUrl, _username, _password).Post(postFile, responseFile, false);
-            }
-            else
-            {
-                string url = WfsRequest.CleanOgcUrl(capabilities.GetFeatureUrl);
-                // An '&' is appended unless the URL already ends in '?' or '&'. The key is
-                // upper-cased and the name is escaped, so "topp:states" is sent as
-                // TYPENAMES=topp%3Astates.
-                url += (url.EndsWith("?") || url.EndsWith("&") ? "" : "&") + "SERVICE=WFS&REQUEST=GetFeature&VERSION=" + version + "&" + typeNameKey.ToUpperInvariant() + "=" + Uri.EscapeDataString(typeName);
-                new WfsCommunicate(url, _hwndOwner, _timeout, _timeout, _tokenUrl, _username, _password).Get(responseFile);
-            }
-
-            // No coordinate system is passed, so geometries take theirs from their own srsName. A
-            // null result is counted as zero features.
-            var features = (IDynamicFeatureCollection)new WfsReader().ReadGetFeature(responseFile, typeName, columns, typeNamespace, null, version);
-            File.Delete(responseFile);
+            IDynamicFeatureCollection features;
+            try
+            {
+                if ("Post" == capabilities.GetFeatureMethod)
+                {
+                    string postFile = Path.GetTempFileName();
+                    try
+                    {
+                        // The body holds one Query. The xmlns declaration for the prefix is added only
+                        // when the type name is qualified.
+                        File.WriteAllText(postFile, "<wfs:GetFeature service=\"WFS\" version=\"" + version + "\" xmlns:wfs=\"" + new WfsNamespaces(version).WfsUri + "\""
+                            + (colon < 0 ? "" : " xmlns:" + prefix + "=\"" + typeNamespace + "\"") + "><wfs:Query " + typeNameKey + "=\"" + typeName + "\"/></wfs:GetFeature>");
+                        new WfsCommunicate(capabilities.GetFeatureUrl, _hwndOwner, _timeout, _timeout, _tokenUrl, _username, _password).Post(postFile, responseFile, false);
+                    }
+                    finally
+                    {
+                        // the body is needed only until it has been sent
+                        DeleteTemporaryFile(postFile);
+                    }
+                }
+                else
+                {
+                    string url = WfsRequest.CleanOgcUrl(capabilities.GetFeatureUrl);
+                    // An '&' is appended unless the URL already ends in '?' or '&'. The key is
+                    // upper-cased and the name is escaped, so "topp:states" is sent as
+                    // TYPENAMES=topp%3Astates.
+                    url += (url.EndsWith("?") || url.EndsWith("&") ? "" : "&") + "SERVICE=WFS&REQUEST=GetFeature&VERSION=" + version + "&" + typeNameKey.ToUpperInvariant() + "=" + Uri.EscapeDataString(typeName);
+                    new WfsCommunicate(url, _hwndOwner, _timeout, _timeout, _tokenUrl, _username, _password).Get(responseFile);
+                }
+
+                // No coordinate system is passed, so geometries take theirs from their own srsName. A
+                // null result is counted as zero features.
+                features = (IDynamicFeatureCollection)new WfsReader().ReadGetFeature(responseFile, typeName, columns, typeNamespace, null, version);
+            }
+            finally
+            {
+                DeleteTemporaryFile(responseFile);
+            }
             int count = (null == features) ? 0 : features.Count;
             Console.WriteLine(count + " features of " + typeName);
             for (int i = 0; i < count; i++)
@@ -227,5 +252,25 @@
             // "(1.5 2, 3 4)".
             return "(" + string.Join(", ", points.Select(p => FormattableString.Invariant($"{p.X} {p.Y}"))) + ")";
         }
+
+        /// <summary>
+        /// Deletes a temporary file. A file that cannot be deleted is left behind, so that the
+        /// failure neither hides an exception already on its way to Main nor fails a good run.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // the file is still in use; it stays in the temporary folder
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the file may not be deleted; it stays in the temporary folder
+            }
+        }
     }
 }
